The vector's change bookkeeping is spread across three places. The X and Y setters and the sine-curve builder each store arrays and then trigger the change notification separately, and the null-to-empty rule appears twice. This makes it easy for a future way of filling the vector to skip a step. Every path that replaces the values should go through one place, and callers should see no difference.

Today the `XValues` setter stores `value ?? new double[0]` and then calls `DataChanged`. The `YValues` setter repeats the same two steps for the other array. `CreateNewCurve` fills two local arrays, assigns `m_XValues` and `m_YValues` directly, and calls `DataChanged` itself. `DataChanged` sets `m_HasChanged`, then raises `m_ChildChangeEvent` with `m_SendingObject ?? this` unless notification is disabled. So there are three writers of the value fields. Each has to remember the notification, the two setters also the null rule, and the null rule is written out twice. Nothing ties them together. A fourth way of loading data, such as reading from `FileName`, could easily assign the fields and forget to notify. The owner would then keep drawing stale data.

I want one private routine that takes a new X array and a new Y array. It normalises a null array to an empty one, stores both, marks the vector changed and raises the event under the same condition as now. Both property setters then pass the incoming value together with the current other array. `CreateNewCurve` hands over its two freshly built arrays. `DataChanged` is private and has no callers beyond these three, so its body moves into the new routine and the separate method goes away.

I considered keeping `DataChanged` and only adding a small store-and-notify wrapper around it. That leaves two tiny private methods where one does the job, and the old name suggests a separate entry point nobody needs. I also considered collapsing the long run of plain get/set properties further down. That is a different kind of tidying, it would touch many members other code assigns by name, and it does nothing for the data path.

Behaviour must stay exactly as it is, because tests subscribe through `ChildChangeEvent` and record the sender. Each setter call and each `CreateNewCurve` call still raises the event once, with the same sender, and `HasChanged` still becomes true before the event fires. A setter call re-stores the untouched array with the same reference, so nothing is copied. Applying the null rule to that other array is harmless, because the fields start as empty arrays and never become null. The parameter names must not shadow the `XValues` and `YValues` properties, so I name them `NewXValues` and `NewYValues` in the file's PascalCase parameter style.

For example, with Y holding {1, 2}, setting `XValues = null` gives an empty X array, Y still {1, 2}, and one event sent with `this` when no sending object is set. That holds both before and after. `CreateNewCurve(20, 0.8, 0.25)` gives 20 points with the last x at 4.75 and y = 0.8·sin(4.75), and it raises exactly one event in both versions. A test should pin that assigning X and then Y produces exactly two events with the expected sender. It should also check that `DisableChangeNotification` still suppresses them while `HasChanged` still turns true.

@@ -41,21 +41,13 @@
         public double[] XValues
         {
             get { return m_XValues; }
-            set
-            {
-                m_XValues = value ?? new double[0];
-                DataChanged();
-            }
+            set { SetValues(value, m_YValues); }
         }
 
         public double[] YValues
         {
             get { return m_YValues; }
-            set
-            {
-                m_YValues = value ?? new double[0];
-                DataChanged();
-            }
+            set { SetValues(m_XValues, value); }
         }
 
         public List<IAnnotationAttribute> Annotations
@@ -90,16 +82,17 @@
                 y[i] = Amplitude * Math.Sin(x[i]);
             }
 
-            m_XValues = x;
-            m_YValues = y;
-            DataChanged();
+            SetValues(x, y);
         }
 
         /// <summary>
-        /// Marks the vector changed and tells the owner unless notification is off.
+        /// Stores both value arrays (null becomes empty), marks the vector changed
+        /// and tells the owner unless notification is off.
         /// </summary>
-        private void DataChanged()
+        private void SetValues(double[] NewXValues, double[] NewYValues)
         {
+            m_XValues = NewXValues ?? new double[0];
+            m_YValues = NewYValues ?? new double[0];
             m_HasChanged = true;
 
             if (!m_DisableChangeNotification && m_ChildChangeEvent != null)
